The topic-id rules for error codes are each pinned by a single value. The 9400 rule ("drop the top byte") is checked only with 0xF0C80001. The 8400 and default pass-through is checked only with 77. A strategy that cleared a fixed part of the code, or that returned 77 for every input, would still pass. The rules need checking over several codes: codes whose top byte is already zero, other top bytes, and the widest code, for 9400; and a range of codes for 8400 and the default strategy. Then a regression in how any product line builds a help topic id fails a test.

Today the tests for turning an error code into a topic id are thin. For the 9400 strategy there is one assert, inside Error9400ModuleComesFromSlotOfTheErrorCode. It states that 0xF0C80001 gives 0xC80001, and its comment says this is the same code with its top byte removed. For 8400 and the default strategy there is one assert each, both with 77, and the comment says these strategies pass the code through unchanged. Those comments state general rules, but each rule rests on one input.

That leaves room for wrong implementations to pass. For 9400, masking with 0x00FFFFFF passes. So does clearing only the high nibble, since 0xF0 has nothing in its low nibble. So does subtracting 0xF0000000. A rule that returned the code unchanged when the top byte is zero, but did something odd otherwise, is also only half tested. For 8400 and the default, a strategy that returned a constant 77, or anything that happens to map 77 to itself, satisfies the present asserts. The i500 and i700 strategies map 0x1234 to something else, 5001 and 904000. No test shows that 8400 and the default leave that same code alone, and that contrast is the point of having separate strategies.

I want theories that state each rule over a handful of codes. This file already uses Theory with InlineData for strategy selection, so this fits its style and keeps each case visible in the test name. The existing asserts stay where they are. Nothing is dropped or loosened, and the new cases sit beside them.

For 9400 I take rows that separate the plausible wrong rules. 0xF0C80001 gives 0xC80001, repeating the existing case so the theory reads on its own. 0x00C80001 also gives 0xC80001, a code whose top byte is already zero and must come through unchanged. 0x012E0001 gives 0x2E0001; here the top byte is 0x01, so clearing only the high nibble would wrongly keep 0x12E0001. 0xFF050001 gives 0x050001. 0x80000001 gives 1, which catches a signed shift or sign extension going wrong. 0xFFFFFFFF gives 0xFFFFFF, the widest code. Every expected value follows from the rule the comment already states, so I add no new behaviour, only more evidence for the existing one.

In the same theory I also check that the code with its top byte cleared (errorCode & 0x00FFFFFF) gives the same topic id. That says directly that the top byte plays no part in the topic id. The expected values are plain ints, as in the existing assert that compares against 0xC80001. The codes are uint, as the existing call with 0xF0C80001u shows. So the theory takes a uint code and an int topic id, and the assert compares them the same way the present line does.

For 8400 and the default strategy, one theory over both keeps the pass-through claim in one place. The rows are 1, 77, 0x1234, 0xC80001 and 0xFFFFFF. Each should come back as the same number. 0x1234 is chosen on purpose, because the i500 and i700 asserts show other lines mapping it elsewhere. 0xC80001 is the 9400 topic id, so both sides of the comparison get pinned. I stay below int.MaxValue, because the expected value is an int and the present asserts give no evidence for how codes above that would come back. That is beyond what the comments claim, and I do not want to invent behaviour. The theory's parameter must be uint, since an int variable would not convert to the code parameter as the literal 77 does. The expected value is the same code cast to int.

Examples under the present lines: a strategy that returns 77 always passes for 8400. A 9400 strategy that clears the high nibble passes, because 0xF0C80001 becomes 0x00C80001. Under the new lines the first fails at 0x1234, which gives 77 instead of 0x1234. The second fails at 0x012E0001, which gives 0x012E0001 rather than 0x2E0001.

These theories call only members the file already calls in the same shape: the strategy constructors, GetTopicIdFromErrorCode, and the TestHost devices Device9400 and Device8400. They add nothing to the shared model, so the header's warning that parameters stay in TestHost's model is unaffected. The header does list what the file covers, so I extend that description to say the topic-id rules are checked over several codes. I also point the comment in ErrorTopicIdOfTheOtherProductLines to the new pass-through theory so the two do not drift apart.

I leave the module lookup from error-code slots and the provider's choice of strategy as they are. Adding rows there would mean guessing at fixture values or at encoded-type patterns that nothing here states. The i500 and i700 mappings likewise depend on fixture entries I can only take from the existing comments.

@@ -2,8 +2,9 @@
  * Checks the help strategies one by one, without the help component. It covers three things: which
  * strategy class the provider picks for an encoded type, how the 9400 strategy finds the device
  * and module types for a parameter or an error code, and how each product line turns an error code
- * into a topic id. Parameters are added to the shared TestHost model, so they stay there for later
- * tests.
+ * into a topic id. The topic id rules are checked over several codes each, so that a rule that only
+ * happens to fit one value does not pass. Parameters are added to the shared TestHost model, so they
+ * stay there for later tests.
  */
 using System;
 using Lanrovel.Implementations.HelpManager;
@@ -62,17 +63,54 @@
             Assert.Equal(0xC80001, strategy.GetTopicIdFromErrorCode(TestHost.Device9400, 0xF0C80001u));
         }
 
+        /// <summary>
+        /// The 9400 topic id is the error code with its top byte removed. The rows cover a top byte
+        /// that is already zero, one where only the low nibble is set, a set top bit and the widest
+        /// code. Clearing the top byte by hand must give the same topic id.
+        /// </summary>
+        [Theory]
+        [InlineData(0xF0C80001u, 0xC80001)]
+        [InlineData(0x00C80001u, 0xC80001)]
+        [InlineData(0x012E0001u, 0x2E0001)]
+        [InlineData(0xFF050001u, 0x050001)]
+        [InlineData(0x80000001u, 0x000001)]
+        [InlineData(0xFFFFFFFFu, 0xFFFFFF)]
+        public void Error9400TopicIdIsTheCodeWithoutItsTopByte(uint errorCode, int topicId)
+        {
+            var strategy = new Device9400ChmStrategy();
+
+            Assert.Equal(topicId, strategy.GetTopicIdFromErrorCode(TestHost.Device9400, errorCode));
+            Assert.Equal(topicId, strategy.GetTopicIdFromErrorCode(TestHost.Device9400, errorCode & 0x00FFFFFFu));
+        }
+
         [Fact]
         public void ErrorTopicIdOfTheOtherProductLines()
         {
             // The i500 topic is the "5001" text TestHost registers as the error for 0x1234, and
             // 0x1235 has no such entry, so it gives null. The i700 strategy maps 0x1234 to 904000,
-            // while 8400 and the default strategy pass the code through unchanged.
+            // while 8400 and the default strategy pass the code through unchanged; the theory below
+            // checks that pass-through for more codes.
             Assert.Equal(5001, new DeviceI500ChmStrategy().GetTopicIdFromErrorCode(TestHost.DeviceI500, 0x1234));
             Assert.Null(new DeviceI500ChmStrategy().GetTopicIdFromErrorCode(TestHost.DeviceI500, 0x1235));
             Assert.Equal(904000, new Devicei700ChmStrategy().GetTopicIdFromErrorCode(TestHost.DeviceI700, 0x1234));
             Assert.Equal(77, new Device8400ChmStrategy().GetTopicIdFromErrorCode(TestHost.Device8400, 77));
             Assert.Equal(77, new DeviceDefaultChmStrategy().GetTopicIdFromErrorCode(TestHost.Device8400, 77));
         }
+
+        /// <summary>
+        /// 8400 and the default strategy give the error code itself as the topic id. 0x1234 is the
+        /// code the i500 and i700 strategies map elsewhere, and 0xC80001 is a 9400 topic id.
+        /// </summary>
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(77u)]
+        [InlineData(0x1234u)]
+        [InlineData(0xC80001u)]
+        [InlineData(0xFFFFFFu)]
+        public void ErrorTopicIdPassesThroughFor8400AndDefault(uint errorCode)
+        {
+            Assert.Equal((int)errorCode, new Device8400ChmStrategy().GetTopicIdFromErrorCode(TestHost.Device8400, errorCode));
+            Assert.Equal((int)errorCode, new DeviceDefaultChmStrategy().GetTopicIdFromErrorCode(TestHost.Device8400, errorCode));
+        }
     }
 }
